Once an option is clicked in single choice or 会做/不会做, the option row looks exactly as it did before, so the user cannot see what was picked. A form that returns to an answered question also has no way to put the earlier answer back on the row. Keep the picked option highlighted in these modes, moving with each new click. Also let a form hand an earlier answer, in the DoResult format, to the current options in any mode. That must update DoResult without raising QstFinish. An empty answer clears the selection, and one that does not fit the options is refused, leaving everything unchanged.

The row has two ways of reacting to a click, and only one leaves a trace on screen. In multiple choice a letter toggles between white and the colour 244, 217, 138. In single choice and 会做/不会做 the click only stores the value in doresult and goes on to raise QstFinish. No label changes colour on that path, so the control knows the answer but does not show it.

The second gap is that doresult can only be filled by clicking. DoResult has a getter and no setter, and the Set methods begin with Reset, which clears the old labels and result. A form that goes back to an answered question can rebuild the options, but the row then comes up blank. The only remaining route would be to imitate clicks, and that raises the finish event for an answer the user gave earlier.

That event is the main constraint. FormJLBase subscribes ucSelectOption1_QstFinish to it, and the handler probably processes or stores the answer. Putting an answer back must therefore stay silent. I want a separate public method, RestoreAnswer, that sets the result and the colours and never touches QstFinish. A setter on DoResult would be shorter, but it has no natural way to tell the caller that an answer does not fit, and an assignment that is quietly ignored is easy to miss.

The two needs share one piece of work, which is painting the labels from the current result. I put that in MarkResult: it walks the panel and gives each label either the selected colour or white, depending on whether its Tag belongs to doresult. The click path for single choice and yes/no stores the value as it does today and then calls MarkResult, so the highlight is in place before the event is raised. Because every label is repainted, the previous pick goes back to white without anyone having to remember it.

Take SetCount(4) and clicks on B and then C. Today DoResult becomes "B" and then "C", the event is raised each time, and neither click touches a colour. With the new lines the results and events are the same, but B is highlighted after the first click, and after the second C is highlighted and B is white again.

Whether a label belongs to an answer depends on the mode, so IsInAnswer keeps that rule in one place. In multiple choice the answer is a string of letters, and a label matches when its letter occurs in it. In the other modes the whole value has to be equal, so "YES" matches only the 会做 label. The confirm label needs care: its Tag is "OK", and in a row long enough to have both K and O, an answer typed as "OK" would match it. It is excluded explicitly, so it never takes the highlight and can never be collected as an answer.

For validation I build the matched string from the labels and compare its length with the answer passed in. With SetMultiCount(4), "CA" matches A and C in panel order, gives "AC" with length 2, and is accepted; DoResult then holds "AC", the letter order its summary promises. "AE" matches only A, so 1 is compared with 2 and the method returns false. "AA" fails the same way. In single choice "AB" equals no label, so it is refused as well.

The check comes before any assignment, so a refused answer leaves both doresult and the colours as they are. That matters when stored answers no longer fit, for instance after a question has lost an option: highlighting half of an old answer would be worse than showing none. An empty string matches nothing, has the matching length of zero, and so clears the selection and returns true, which suits a question not answered yet. The method expects the same kind of string DoResult returns, and since doresult starts out as "", unanswered is expressed that way and not as null.

After an answer is put back in multiple choice, the labels carry the same colours that clicking would have given them. The user can go on toggling from there, and 确定 collects whatever is highlighted at that moment. To keep the two routes from drifting apart, the colour moves into one shared field, SelectedColor, used by both the toggle and MarkResult. The comments on doresult and at the top of the file also need to mention the new behaviour.

Tests should pin the highlight moving from B to C in single choice and the event still being raised once per click. For restoring, they should cover "CA" becoming "AC", "NO" in yes/no mode, an empty answer clearing the row, and "AE" returning false with the earlier result and colours intact, all with no QstFinish. One more case should restore "AC", toggle B, confirm, and expect "ABC". The existing assertion that expects "ABD" from DoResult should hold, because neither the toggle nor the collected values change.

@@ -1,9 +1,10 @@
 /*
  * Builds a row of clickable labels for one answer mode and raises QstFinish when the answer is
  * complete. Each Set method first calls Reset to clear the old labels and result, then sets mode
- * and adds labels whose Tag holds their value. In option_Click, single choice and yes/no finish on
- * one click. In multiple choice, a letter click toggles its highlight, and 确定 collects the
- * highlighted labels into DoResult, finishing only if at least one is chosen.
+ * and adds labels whose Tag holds their value. In option_Click, single choice and yes/no highlight
+ * the clicked label and finish on one click. In multiple choice, a letter click toggles its
+ * highlight, and 确定 collects the highlighted labels into DoResult, finishing only if at least one
+ * is chosen. RestoreAnswer puts an earlier answer back on the current labels without QstFinish.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,15 @@
 
         /// <summary>
         /// Cleared by every Set method; in multiple choice it is rebuilt on each 确定.
+        /// RestoreAnswer replaces it with an earlier answer.
         /// </summary>
         private string doresult = "";
+
+        /// <summary>
+        /// 选中项的背景色，未选中为白色
+        /// </summary>
+        private static readonly Color SelectedColor = Color.FromArgb(244, 217, 138);
+
         /// <summary>
         /// 作答结果：单选如 "A"，多选按字母顺序如 "AC"，会做/不会做为 "YES"/"NO"
         /// </summary>
@@ -93,6 +101,31 @@
             AddOption("不会做", "NO");
         }
 
+        /// <summary>
+        /// 恢复以前的作答（格式同 DoResult），不触发 QstFinish；空串表示清除选中。
+        /// 答案与当前选项不符时返回 false，结果和选中状态都不变
+        /// </summary>
+        public bool RestoreAnswer(string answer)
+        {
+            // Collected in panel order, so "CA" is stored as "AC".
+            string matched = "";
+            foreach (Control c in flpOptions.Controls)
+            {
+                if (IsInAnswer(c, answer))
+                {
+                    matched += c.Tag.ToString();
+                }
+            }
+            // A shorter match means a repeated letter or a value that has no label here.
+            if (matched.Length != answer.Length)
+            {
+                return false;
+            }
+            doresult = matched;
+            MarkResult();
+            return true;
+        }
+
         #endregion
 
         #region 私有方法
@@ -104,6 +137,28 @@
                 // With count 4 the labels are A, B, C and D.
                 string letter = ((char)('A' + i)).ToString();
                 AddOption(letter, letter);
+            }
+        }
+
+        private bool IsInAnswer(Control option, string answer)
+        {
+            string value = option.Tag.ToString();
+            if (mode == 1)
+            {
+                // 确定 is not an option, so it never belongs to an answer.
+                return value != "OK" && answer.Contains(value);
+            }
+            return value == answer;
+        }
+
+        /// <summary>
+        /// 按 doresult 重新标记所有选项
+        /// </summary>
+        private void MarkResult()
+        {
+            foreach (Control c in flpOptions.Controls)
+            {
+                c.BackColor = IsInAnswer(c, doresult) ? SelectedColor : Color.White;
             }
         }
 
@@ -137,7 +192,7 @@
                 if (value != "OK")
                 {
                     // Toggles the letter; the result is built in letter order on 确定.
-                    lb.BackColor = lb.BackColor == Color.White ? Color.FromArgb(244, 217, 138) : Color.White;
+                    lb.BackColor = lb.BackColor == Color.White ? SelectedColor : Color.White;
                     return;
                 }
                 // The result is rebuilt on every 确定, so toggling and confirming again reports the
@@ -160,9 +215,10 @@
             }
             else
             {
-                // Every click finishes; clicking another option raises QstFinish again with the
-                // new value.
+                // Every click finishes; clicking another option moves the highlight and raises
+                // QstFinish again with the new value.
                 doresult = value;
+                MarkResult();
             }
             if (QstFinish != null)
             {
